The ExpressionEditor action on grade-detail lists handles one record at a time, and its editor opens without the formula that record already has. Correcting a formula means retyping it, and giving several grades the same one means repeating that for each row.

The editor should open with the existing formula and, on OK, apply the result to every selected record that is calculated by formula, leaving other records alone. The action should be offered whenever the selection holds such a record. If the selected formulas differ, the user must confirm before they are replaced. Cancelling must change nothing.

The present action is built around a single record. The handler casts View.CurrentObject, checks that its CalculatedOn is eCalculateOn.Formula, and shows or hides the action from that and the view's type alone. The execute method takes e.CurrentObject into grdDtls, opens the dialog, and on OK assigns EditorForm.txtEditor.Text to that one record's Formula. The rest of the selection plays no part, although a list view lets the user mark several rows and nothing tells them that only one will be touched.

The second gap is in how the dialog starts. The lines around ShowDialog fill lstSalaryNames and then show the form, and txtEditor is only read afterwards. The stored Formula is never handed to the editor, so a small correction means typing the whole text again. Pressing OK without typing most likely replaces a good formula with an empty one. That gets worse once one OK reaches several rows, so I want both gaps closed together.

The central piece is a single answer to the question of which records a run would affect. I put that in GetFormulaRecords, which takes the selected objects and the current object and returns the ones calculated by formula. The visibility handler and the execute method both ask it, so the action cannot be offered for one set of records and then write to another. Two separate checks would be easy to let drift apart.

For a mixed selection I considered hiding the action unless every row is formula-based. That is stricter, but it punishes someone who selects a whole grade and expects the formula rows to be picked out. Showing the action when at least one row qualifies, and writing only to the qualifying rows, is more useful. It does no harm, because a record on another calculation basis is never added to the list that gets written.

An empty selection needs care. At activation the handler is called once by hand, and the grid has probably not reported any selected rows by then. A focused row can also exist while nothing is marked. In both cases GetFormulaRecords falls back to the current record, which gives the same answer as today, and a null current record still leaves the action hidden. When the selection is not empty, it alone decides, even if the focused row lies outside it. That is a deliberate shift: the marked rows are what the user sees as the target.

Because the answer now depends on the selection, the current-record event is no longer enough. Adding a second row to the selection may leave the current record as it was. I subscribe the same handler to View.SelectionChanged in OnActivated and detach it in OnDeactivated, next to the existing pair. A plain move to another row may run the handler twice, which costs only a short loop over the selected rows, and the last run sees the settled state. The exact comparison of the view's type with the interface type stays in the condition.

For the starting text I use the current record's formula when that record is among the targets, and otherwise the first target's. A null Formula becomes an empty string before it reaches the editor. Leaving the editor blank whenever several rows are selected was the alternative, but it would bring back the retyping and make an accidental wipe across many rows far too easy. I still need to check that frmFormulaEditor does not reset its text box while loading, since that would undo the prefill.

Rows with different formulas are the risky case, because OK replaces all of them with one text. I compare every target with the starting formula and ask for confirmation if any differs, treating null and empty as equal. The question comes before the editor opens, so someone who answers No loses no typing. Rows that already share one formula, and a single row, raise no question.

Take three selected rows: the current one holds "BASIC + HRA", the second holds "BASIC", and the third is not calculated by formula. Under the present lines the editor is handed no text, and OK with "BASIC + DA" changes only the first row. Under the new lines the target list has two records, the question appears because "BASIC" differs from "BASIC + HRA", and after Yes the editor starts with "BASIC + HRA". OK with "BASIC + DA" then sets both formula rows and leaves the third alone. If the focus sits on the third row with the same selection, the action is hidden today; now it is offered, and the editor starts from the first target in the selection.

The target list is a separate List built before the dialog opens. Assigning Formula may cause the grid to resort or refresh its selection, and looping over a live selection while changing its members would be fragile. The edited text is likewise read once and then assigned to each record. Any dialog result other than OK returns before the loop, so no record is half updated. The writes are still plain property assignments, with no commit among them.

Tests should pin GetFormulaRecords through the action's behaviour: an empty selection with a formula record current, a mixed selection, a selection without any formula row, and a focused row outside the selection. The dialog part probably needs a manual check or a seam around the form. There I would confirm the prefilled text, that No and Cancel leave every Formula as it was, and that OK reaches each formula row and no other.

@@ -1,9 +1,10 @@
 /*
  * Manages the ExpressionEditor action on list views of IAllowanceDeductionGradeDetails,
- * recomputing its visibility whenever the current record changes. Running it opens
+ * recomputing its visibility whenever the current record or the selection changes. Running it opens
  * frmFormulaEditor, whose list is filled with the ShortName of each earning-type
  * IAllowanceDeduction that belongs to the signed-in user's school. The editor text is written into
- * the selected record's Formula only when the dialog returns OK. Nothing is committed here, so the
+ * the Formula of every selected formula-based record, only when the dialog returns OK. The editor
+ * starts with the formula already stored. Nothing is committed here, so the
  * change stays in the view's object space until it is saved.
  */
 using System;
@@ -16,13 +17,14 @@
 using ZalroTor.Module.Win.Editors;
 using ZalroTor.Module.BusinessObjects.Master;
 using DevExpress.Data.Filtering;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZalroTor.Module.Win.Controllers.Payroll
 {
     /// <summary>
-    /// Adds an ExpressionEditor action to grade-detail list views. It is enabled only when the
-    /// current record is calculated by a formula.
+    /// Adds an ExpressionEditor action to grade-detail list views. It is enabled only when at
+    /// least one selected record is calculated by a formula, and edits all such records at once.
     /// </summary>
     public class WinShowFormulaEditor : ViewController
     {
@@ -45,6 +47,7 @@
         {
             base.OnActivated();
             View.CurrentObjectChanged += View_CurrentObjectChanged;
+            View.SelectionChanged += View_CurrentObjectChanged;
             // Calling the handler once right after subscribing sets the action's state for the
             // record that is already current at activation, instead of waiting for the first
             // change.
@@ -55,30 +58,57 @@
         {
             // Unsubscribing here pairs with the subscription in OnActivated, so a reactivated view
             // does not end up with the handler attached twice.
+            View.SelectionChanged -= View_CurrentObjectChanged;
             View.CurrentObjectChanged -= View_CurrentObjectChanged;
             base.OnDeactivated();
         }
 
-        // Availability is decided again whenever the current record changes. A null record
-        // leaves the action hidden.
+        // Availability is decided again whenever the current record or the selection changes.
+        // Without any record to write to, the action stays hidden.
         void View_CurrentObjectChanged(object sender, EventArgs e)
         {
-            IAllowanceDeductionGradeDetails gradeDetail = (IAllowanceDeductionGradeDetails)View.CurrentObject;
             bool ExecuteAction = false;
-            // The view type must equal the interface type exactly, and the record must be
-            // calculated on eCalculateOn.Formula. All three conditions are needed for the action
+            // The view type must equal the interface type exactly, and at least one record must
+            // be calculated on eCalculateOn.Formula. Both conditions are needed for the action
             // to show.
-            if (View.ObjectTypeInfo.Type == typeof(IAllowanceDeductionGradeDetails) && gradeDetail != null && gradeDetail.CalculatedOn == eCalculateOn.Formula)
+            if (View.ObjectTypeInfo.Type == typeof(IAllowanceDeductionGradeDetails) && GetFormulaRecords(View.SelectedObjects, View.CurrentObject).Count > 0)
                 ExecuteAction = true;
             actionShowFormulaEditor.Active.SetItemValue("ObjectType", ExecuteAction);
         }
 
+        // Returns the records a formula may be written to: the selected ones calculated on
+        // eCalculateOn.Formula. The current record stands in when nothing is selected.
+        private List<IAllowanceDeductionGradeDetails> GetFormulaRecords(IList selectedObjects, object currentObject)
+        {
+            List<IAllowanceDeductionGradeDetails> records = new List<IAllowanceDeductionGradeDetails>();
+            if (selectedObjects.Count == 0)
+                selectedObjects = new object[] { currentObject };
+            foreach (IAllowanceDeductionGradeDetails gradeDetail in selectedObjects)
+            {
+                if (gradeDetail != null && gradeDetail.CalculatedOn == eCalculateOn.Formula)
+                    records.Add(gradeDetail);
+            }
+            return records;
+        }
+
         void actionShowFormulaEditor_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // Uses the record passed with the action, and returns without opening the dialog when
-            // it is null.
+            // Returns without opening the dialog when there is no record to write to.
             IAllowanceDeductionGradeDetails grdDtls = (IAllowanceDeductionGradeDetails)e.CurrentObject;
-            if (grdDtls == null)
+            List<IAllowanceDeductionGradeDetails> records = GetFormulaRecords(e.SelectedObjects, grdDtls);
+            if (records.Count == 0)
+                return;
+
+            // Editing starts from the current record's formula, or from the first target's when
+            // the current record is not one of them.
+            if (!records.Contains(grdDtls))
+                grdDtls = records[0];
+            string startFormula = grdDtls.Formula ?? string.Empty;
+
+            // Asked before the editor opens, so that answering No loses no typed text.
+            if (records.Exists(record => (record.Formula ?? string.Empty) != startFormula)
+                && MessageBox.Show("The selected records have different formulas. Replace all of them with one formula?",
+                    "Expression Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             School school = View.ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
             // The positional parameters bind in order: the first ? takes eAllowDeductType.Earning
@@ -92,11 +122,15 @@
             foreach (IAllowanceDeduction IAllow in allDedObj)
                 EditorForm.lstSalaryNames.Items.Add(IAllow.ShortName);
 
-            // Cancel, or any result other than OK, leaves Formula unchanged.
+            EditorForm.txtEditor.Text = startFormula;
+
+            // Cancel, or any result other than OK, leaves every Formula unchanged.
             if (EditorForm.ShowDialog() != DialogResult.OK)
                 return;
 
-            grdDtls.Formula = EditorForm.txtEditor.Text;
+            string newFormula = EditorForm.txtEditor.Text;
+            foreach (IAllowanceDeductionGradeDetails record in records)
+                record.Formula = newFormula;
         }
     }
 }
